A receipt column count set in the XML configuration only works properly when it exactly equals a supported value. Anything else can leave the station reporting a count it cannot print, or a font that does not match the count. On wide paper, a configured 46 even selects the small font meant for narrow paper.

Both printer services should accept any whole number here. They should use the narrowest supported count that is at least as wide, with the matching font. Zero, negative or too-wide values should give the default for the paper. Counts supported on the configured paper must behave as they do today.

Both services read the configured column count the same way. They parse the string, write the raw number into the line-characters property, call SetLineChars inside a try whose catch is empty, and then compare the same raw number with fixed values to decide whether the station goes to Font10Cpi. The raw number therefore drives three things, and nothing first checks it against the counts the station offers. That is the root of the problem.

In the service that depends on paper width, the font test is `lineChars == 46 || lineChars == 64`, whatever the paper is. Yet the wide branch offers 48 and 64, and the narrow one 35 and 46. With 46 configured on wide paper, the property is first set to 46, which the wide list does not contain, and the station is then put on Font10Cpi, the font that pairs with 64 there. The mirror case is 64 on narrow paper: it also selects Font10Cpi, for a count that the 420-dot line does not offer.

The 42-column service fails more subtly. Its SetLineChars already rounds, so a configured 50 becomes 60 inside that call. The local variable still holds 50, though, so the `lineChars == 60` test afterwards is false and the station setting is not moved to Font10Cpi. The column count and the station font can then disagree. With 100 configured, SetLineChars throws, the exception is swallowed, and the raw 100 stays in the property, as the present comment admits.

So I want to settle the number before anything uses it. I resolve the parsed value against the supported list once, and the property write, the SetLineChars call and the font test all work from the result. The rule is the one the 42-column service already applies to requests: take the narrowest listed count that is at least as wide as the one asked for. That way configuration and runtime requests follow one idea of rounding in that service.

One alternative is to read the property back after SetLineChars and test that. It would fix 50 on the 42-column service, but it relies on the call having succeeded, and on failure the raw number would still be in the property. It would also make the paper-width service depend on how its inherited SetLineChars treats unlisted values, which I would have to check. Resolving up front avoids both questions, because SetLineChars then only ever receives a listed count from this path.

Values that no entry can hold need a decision. I could clamp them to the widest count, but that would silently switch the receipt to the small font because of what is probably a typing mistake. Falling back to the default is more conservative and matches what happens when nothing is configured. Zero and negative numbers need no branch of their own: the lists are ascending with the default first, so the first entry is already at least as wide and is returned.

Working through the values: on narrow paper, 40 today writes 40 and skips the font switch; it will write 46 and select Font10Cpi. On wide paper, 46 will give 48 without that switch, and on narrow paper 64 will give 35 without it. On the 42-column service, 50 will give 60 together with Font10Cpi, 100 will give 42, and 0 will give 42. Supported counts resolve to themselves, so 35 and 46 on narrow paper, 48 and 64 on wide paper, and 42 and 60 on the other service take the same path as now.

The font test in the paper-width service has to follow the list as well. I keep the list chosen by each branch in a local, hand that same array to the property, and compare the resolved count with its second entry, the one that pairs with Font10Cpi. A literal 46 or 64 is then no longer judged without regard to paper. The two services share only a base class, so a small internal static helper in this file holds the rule without widening that base class or duplicating the loop.

I leave the empty catch blocks alone, since a failure in SetLineChars should still not stop initialization. What remains in the property after such a failure is now a supported count, so the comments there need to say so. Parsing stays as it is too: text that is not a number still throws from int.Parse, because reinterpreting malformed configuration is a separate question from rounding a valid number.

Tests should pin the rule per list: an exact match, a value between the two entries, one above the widest, zero, and a negative. At service level I would check the reported count and the station font index together, above all for 46 on wide paper and 50 on the 42-column service, because the mismatch between those two is the real defect. Whether later updates from the device keep the chosen count probably depends on that font index, so it is worth asserting after enabling the device too.

@@ -6,7 +6,9 @@
  * from the device's DIP setting and the current font. T81IIM42CService sets the whole receipt
  * capability set itself, fixes 42 or 60 columns at 546 dots and registers its command strings and
  * font metrics. It also overrides SetLineChars so a requested column count rounds up to a
- * supported one. In both classes UpdateProperties runs in the same order: character set, line and
+ * supported one. Both classes resolve a column count from the XML configuration to a supported one
+ * through ConfiguredLineChars before they use it.
+ * In both classes UpdateProperties runs in the same order: character set, line and
  * page geometry, sideways limits, a printer setting cloned into the device setting, then line
  * characters and lines-to-paper-cut.
  */
@@ -67,13 +69,17 @@
             // height stays 1662 dots for either paper width.
             int iWidthDotsForPageMode = 576;
             int iHeightDotsForPageMode = 1662;
+            // Column counts for the configured paper: the default first, then the one that pairs
+            // with Font10Cpi.
+            int[] recLineCharsList;
             // Here the paper width comes from the XML configuration. UpdateProperties takes it
             // from the device's DIP setting instead.
             if (m_iXmlRecPaperSize == DeviceWidth.W58mm) {
                 // Narrow paper: 35 columns by default on a 420-dot line, with 46 as the
                 // alternative. The 46 entry is the one paired with Font10Cpi further down.
+                recLineCharsList = new int[] { 35, 46 };
                 prop.SetStnLineChars(35, iStationIndex);
-                prop.SetStnLineCharsList(new int[] { 35, 46 }, iStationIndex);
+                prop.SetStnLineCharsList(recLineCharsList, iStationIndex);
                 prop.SetStnLineWidth(420, iStationIndex);
                 prop.SetStnSidewaysMaxLines(14, iStationIndex);
                 iWidthDotsForPageMode = 420;
@@ -81,8 +87,9 @@
             else {
                 // Wide paper: 48 columns by default on a 576-dot line, with 64 as the alternative
                 // that pairs with Font10Cpi.
+                recLineCharsList = new int[] { 48, 64 };
                 prop.SetStnLineChars(48, iStationIndex);
-                prop.SetStnLineCharsList(new int[] { 48, 64 }, iStationIndex);
+                prop.SetStnLineCharsList(recLineCharsList, iStationIndex);
                 prop.SetStnLineWidth(576, iStationIndex);
                 prop.SetStnSidewaysMaxLines(17, iStationIndex);
                 iWidthDotsForPageMode = 576;
@@ -94,14 +101,16 @@
             // An empty string means no column count was configured, so the paper-width defaults
             // above stand.
             if (!m_strXmlRecCharactersPerLine.Equals("")) {
-                // The configured count is first written straight into the property, then passed to
-                // SetLineChars so the font and dependent settings can follow it.
-                int lineChars = int.Parse(m_strXmlRecCharactersPerLine);
+                // The configured count is resolved to one this paper width supports, written into
+                // the property, then passed to SetLineChars so the font and dependent settings can
+                // follow it.
+                int lineChars = ConfiguredLineChars.Resolve(
+                    int.Parse(m_strXmlRecCharactersPerLine), recLineCharsList);
 
                 //Set recLineChars.
                 prop.SetStnLineChars(lineChars, iStationIndex);
-                // Any exception from SetLineChars is discarded, so an unsupported configured count
-                // does not stop initialization, and the value written just above remains.
+                // Any exception from SetLineChars is discarded, so it does not stop
+                // initialization, and the supported count written just above remains.
                 try {
                     SetLineChars(iStationIndex, lineChars);
                 }
@@ -109,9 +118,9 @@
                 }
 
                 //Change Font B
-                if (lineChars == 46 || lineChars == 64) {
-                    // This runs after SetLineChars, so for 46 or 64 columns the station ends up on
-                    // Font10Cpi whatever SetLineChars chose.
+                if (lineChars == recLineCharsList[1]) {
+                    // This runs after SetLineChars, so for the larger count of this paper width
+                    // the station ends up on Font10Cpi whatever SetLineChars chose.
                     m_aobjStationSetting[iStationIndex].SetFontIndex(DefaultFont.Font10Cpi);
                 }
             }
@@ -206,6 +215,31 @@
             UpdateRecLinesToPaperCut();
         }
         #endregion
+    }
+
+    #endregion
+
+    #region Configured column count
+
+    /// <summary>
+    /// Resolves a receipt column count from the XML configuration to one the station supports.
+    /// </summary>
+    internal static class ConfiguredLineChars {
+        /// <summary>
+        /// Get the narrowest supported column count that is at least the configured one.
+        /// </summary>
+        /// <param name="iLineChars">Configured column count.</param>
+        /// <param name="iLineCharsList">Supported counts in ascending order, default first.</param>
+        /// <returns>Supported column count, or the default when no entry is wide enough.</returns>
+        internal static int Resolve(int iLineChars, int[] iLineCharsList) {
+            // Zero and negative counts match the first entry, which is the default.
+            foreach (int iSupported in iLineCharsList) {
+                if (iSupported >= iLineChars) {
+                    return iSupported;
+                }
+            }
+            return iLineCharsList[0];
+        }
     }
 
     #endregion
@@ -658,19 +692,21 @@
 
             // An empty string means no configured column count, so 42 stays.
             if (!m_strXmlRecCharactersPerLine.Equals("")) {
-                int lineChars = int.Parse(m_strXmlRecCharactersPerLine);
+                // For example, 50 is resolved to 60, while 0, a negative value or anything above
+                // 60 gives the default of 42.
+                int lineChars = ConfiguredLineChars.Resolve(
+                    int.Parse(m_strXmlRecCharactersPerLine), new int[] { 42, 60 });
 
                 //Set recLineChars.
                 prop.SetStnLineChars(lineChars, iStationIndex);
                 try {
-                    // The override above rounds, for example, 50 up to 60. If it throws for 0, a
-                    // negative value or anything above 60, the exception is ignored and the raw
-                    // value from the previous property write remains.
+                    // The count is a supported one here. Should the override above still throw,
+                    // the exception is ignored and the previous property write remains.
                     SetLineChars(iStationIndex, lineChars);
                 }
                 catch (Exception) {
                 }
-                // A configured 60 also selects Font10Cpi, matching the position of 60 in the list.
+                // A resolved 60 also selects Font10Cpi, matching the position of 60 in the list.
                 if (lineChars == 60) {
                     m_aobjStationSetting[iStationIndex].SetFontIndex(DefaultFont.Font10Cpi);
                 }
